The stereo menu is fixed at three tracks (song1, song2 and song3). Giving the stereo more music means editing the script and copying another button block, and the box has a fixed height that takes no account of more buttons. Designers should be able to give the stereo any number of further clips from the inspector. Each should get its own numbered button after Track 3, act like Tracks 2 and 3, and the box should grow to fit them. A stereo with no further clips must look and behave exactly as it does today.

Today OnGUI draws a box titled "Stereo Menu" inside an area of areaWidth by areaHeight, centred on the screen. It draws three hard-wired buttons, then the "Spacebar to exit" label. Each button runs the same two calls on the Stereo object's audio source, Stop and then PlayOneShot with one of the three clip fields. Tracks 2 and 3 also set stereoMenu to false. The only way to offer a fourth song is to add a field and paste a fourth button block. The area's height also stays at areaHeight, so extra buttons would push the exit label past the bottom of the area and it would be clipped.

I want a serialized array of further clips, extraTracks. I am not turning song1 to song3 into one array. Those field names are what existing scenes have serialized, and changing them would silently drop clips that designers have already assigned. The new array only adds to the list. The three named tracks keep their labels, their order and their differing behaviour: Track 1 leaves the menu open, Tracks 2 and 3 close it.

Each extra clip gets a button labelled by position, starting at "Track 4". The labels stay in the pattern the menu already uses. I give the extras the same behaviour as Tracks 2 and 3, so pressing one plays the clip and clears stereoMenu. Track 1 looks like the exception, and following the majority seems least surprising. The summary comment on the class and the comment above the buttons both describe the track buttons, so I update both. The button comment is the one that says which tracks clear stereoMenu.

A null entry in the array is easy to leave behind in the inspector, for example by enlarging the array and not filling the slot. PlayOneShot with a null clip would only log an error, and a button that does nothing is confusing. I skip null entries and draw no button for them. I keep numbering by index rather than by drawn count, so an entry keeps its label even while the slot before it is empty. With extraTracks holding clipA, null and clipB, the buttons read "Track 4" and "Track 6". That gap is deliberate, and the field's comment says so.

For the height I add a second float, extraTrackHeight. The area height becomes areaHeight plus that value for each extra button actually drawn, so null entries do not grow the box. A designer who has tuned areaHeight for three buttons keeps that tuning, and the box grows by a known step per button. I also considered resizing the area from the layout. GUILayout.BeginArea needs its rectangle before any control is laid out, so an explicit step is simpler and works the same in the Layout and Repaint passes. I centre on the grown height, not areaHeight, so the box stays centred.

A worked example: on a 768-pixel-high screen with areaHeight 150 and an empty extraTracks, menuHeight is 150 and areaYMiddle is 384 - 75 = 309, the same as the present lines give. With clipA, null and clipB and extraTrackHeight 25, two buttons are drawn. menuHeight is then 150 + 2 * 25 = 200 and areaYMiddle is 384 - 100 = 284. The x position does not change because only the height grows.

Defaults matter because of existing scenes and tests. The constructor already sets stereoMenu, so in the same style it sets extraTracks to an empty array and extraTrackHeight to 25. With an empty array the loop draws nothing, the count is zero and the rectangle is exactly today's, so the menu lays out as before. The loop and the count also guard against a null array in case serialization leaves the field unset. A null array then behaves like an empty one rather than throwing inside OnGUI, which would break the whole GUI pass.

Playing a track has now grown to four copies of the same Stop-then-PlayOneShot pair. I move that pair into a small private playTrack helper that takes the source and the clip, and use it for Tracks 1 to 3 as well. Every button calls Stop before PlayOneShot exactly as before, so the existing comment about cutting off the current sound stays true. Counting the drawn extras goes into a second private helper. The layout calculation uses it, and it keeps the null-skipping rule in one obvious place next to the loop that follows the same rule. Both helpers go just before Main. They are private so they add nothing that other scripts or the inspector see.

One detail of immediate-mode GUI needs thought. OnGUI runs several times per frame, and the Layout and Repaint passes must create the same controls. Setting stereoMenu to false inside a button does not cut the loop short, because the if around the whole box is tested once at the top of the call. The remaining buttons are still emitted in that pass, just as Track 3 is still drawn today after Track 2 clears the flag. The next OnGUI call then skips the box entirely. The count and the loop use the same null test, so the height and the drawn buttons always agree.

Everything outside OnGUI is untouched. Update still opens the menu on a left-button release over a stereo-tagged object within 5 units, and closes it on a space release only while still pointing at it. mouseOff and mouseOn are unchanged. The existing behaviour where Tracks 2 and 3 hide the box but leave the cursor shown and movement disabled also stays as it is, and the extras share it. Changing that would be a separate decision.

The existing tests add StereoMenu to Stereo, click it, press Track 1 or Track 2, and inspect the result. With the default empty array they should produce the same output. A new test should assign one extra clip and open the menu. It should check that "Track 4" appears after "Track 3" and before the exit label, then press it and check that the clip plays and the menu closes. A second case with a null entry before a clip should check that "Track 4" is absent and "Track 5" is present. Where the harness reports rectangles, it should also check that the area is taller by one extraTrackHeight per drawn button.

@@ -3,7 +3,8 @@
 /// an object tagged stereo within 5 units. Releasing the left mouse button on that object sets
 /// stereoMenu, shows the cursor and disables looking and walking through mouseOff. Releasing space
 /// while still pointing at it reverses all three through mouseOn. OnGUI reads stereoMenu to draw a
-/// centred box of three track buttons, which play clips on the Stereo object's audio source.
+/// centred box of three track buttons, followed by one button for each clip in extraTracks, which
+/// play clips on the Stereo object's audio source.
 /// </summary>
 [System.Serializable]
 [UnityEngine.RequireComponent(typeof(UnityEngine.AudioSource))]
@@ -14,6 +15,19 @@
     public UnityEngine.AudioClip song2;
     public UnityEngine.AudioClip song3;
 
+    /// <summary>
+    /// Further clips offered after Track 3, labelled Track 4, Track 5 and so on by position. A null
+    /// entry draws no button but still uses up its number. Each extra button behaves like Tracks 2
+    /// and 3 and clears stereoMenu.
+    /// </summary>
+    public UnityEngine.AudioClip[] extraTracks;
+
+    /// <summary>
+    /// Height added to areaHeight for every extra track button that is drawn, so the box grows
+    /// instead of clipping the buttons and the exit label.
+    /// </summary>
+    public float extraTrackHeight;
+
     public UnityEngine.GUISkin menuSkin;
 
     public float areaWidth;
@@ -22,6 +36,8 @@
 
     public StereoMenu() {
         stereoMenu = false;
+        extraTracks = new UnityEngine.AudioClip[0];
+        extraTrackHeight = 25f;
     }
 
     /// <summary>
@@ -71,29 +87,42 @@
             // Screen centre minus half the area: on a 1024-wide screen with areaWidth 200, x is
             // 512 - 100 = 412.
             float areaXMiddle = UnityEngine.Screen.width * 0.5f - areaWidth * 0.5f;
-            float areaYMiddle = UnityEngine.Screen.height * 0.5f - areaHeight * 0.5f;
+            // The box grows by extraTrackHeight for each extra track button and stays centred.
+            float menuHeight = areaHeight + extraTrackCount() * extraTrackHeight;
+            float areaYMiddle = UnityEngine.Screen.height * 0.5f - menuHeight * 0.5f;
 
-            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(areaXMiddle, areaYMiddle, areaWidth, areaHeight));
+            UnityEngine.GUILayout.BeginArea(new UnityEngine.Rect(areaXMiddle, areaYMiddle, areaWidth, menuHeight));
 
             UnityEngine.GUILayout.Box("Stereo Menu");
 
             // Each track button calls Stop before PlayOneShot, which cuts off the current sound.
-            // Track 1 leaves the menu open, while Tracks 2 and 3 also clear stereoMenu.
+            // Track 1 leaves the menu open, while Tracks 2 and 3 and every extra track also clear
+            // stereoMenu.
             if (UnityEngine.GUILayout.Button("Track 1")) {
-                ((UnityEngine.Component)stereoSource).audio.Stop();
-                ((UnityEngine.Component)stereoSource).audio.PlayOneShot(song1);
+                playTrack(stereoSource, song1);
             }
 
             if (UnityEngine.GUILayout.Button("Track 2")) {
-                ((UnityEngine.Component)stereoSource).audio.Stop();
-                ((UnityEngine.Component)stereoSource).audio.PlayOneShot(song2);
+                playTrack(stereoSource, song2);
                 stereoMenu = false;
             }
 
             if (UnityEngine.GUILayout.Button("Track 3")) {
-                ((UnityEngine.Component)stereoSource).audio.Stop();
-                ((UnityEngine.Component)stereoSource).audio.PlayOneShot(song3);
+                playTrack(stereoSource, song3);
                 stereoMenu = false;
+            }
+
+            // Extra tracks are numbered from 4 by their index, so a null entry leaves a gap.
+            if (extraTracks != null) {
+                for (int i = 0; i < extraTracks.Length; i++) {
+                    if (extraTracks[i] == null) {
+                        continue;
+                    }
+                    if (UnityEngine.GUILayout.Button("Track " + (i + 4))) {
+                        playTrack(stereoSource, extraTracks[i]);
+                        stereoMenu = false;
+                    }
+                }
             }
 
             UnityEngine.GUILayout.Label("Spacebar to exit");
@@ -102,6 +131,26 @@
         }
     }
 
+    private void playTrack(UnityEngine.AudioSource stereoSource, UnityEngine.AudioClip clip) {
+        ((UnityEngine.Component)stereoSource).audio.Stop();
+        ((UnityEngine.Component)stereoSource).audio.PlayOneShot(clip);
+    }
+
+    /// <summary>
+    /// Counts the extra track buttons OnGUI draws, skipping null entries the same way it does.
+    /// </summary>
+    private int extraTrackCount() {
+        int count = 0;
+        if (extraTracks != null) {
+            for (int i = 0; i < extraTracks.Length; i++) {
+                if (extraTracks[i] != null) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     public void Main() {
     }
 }
